Once a web item has read its record from SharePoint, it keeps that record for as long as the item lives. If the site is renamed or its properties change, the item goes on giving the old title and field values. Callers need a way to ask for the record to be read again, either always or only when the held one is older than an age they choose. Afterwards the exposed field values and the cached location title should match the new record. An explicit refresh of field values should also reach the values the item exposes. Ordinary reads should stay shared as they are.

The record behind a web item is loaded through ReadCompleteItemAndUpdateSourceItemCachedAsync, which stores the load task under the web URL with a lifetime of 1000 days. That suits concurrent readers, who share one request, but it also means the method never goes back for newer data in any realistic lifetime of the item. Nothing in the method lets a caller say that the answer it holds is too old.

There is a second half to the problem. RefreshFieldValues sounds like the way to bring values up to date, yet it only walks FieldValuesInternal. The values a caller gets through FieldValues live in _fieldValues, which CreateFieldValueCollection builds once and then leaves alone. Even if SourceItem were replaced by a newer record, those values would still have been read from the earlier one.

Take a web titled "Team" that is renamed to "Projects" after the item has loaded. Today a further call to the cached read hands back the finished task, SourceItem still carries "Team", and RefreshFieldValues does not touch the exposed Title value. With a reload using TimeSpan.Zero, the record is fetched again, the Title value is re-read from it as "Projects", and that text goes into LocationTitleCache under the same URL.

I want the caller to choose how old is too old, because a forced read on every access would undo the sharing. ReloadSourceItemAsync therefore takes a maximum age. With five minutes as the argument and a record assigned two minutes ago, it returns without a request; with the same argument and a record assigned six minutes ago, it reads again. TimeSpan.Zero always reads, since an elapsed time is never less than zero.

The age has to start whenever a record arrives, not only when this class loads one. The site handler also creates items with SourceItem set in the object initializer, and such a record deserves an age too. Putting the restart in the SourceItem setter covers both routes. I use a Stopwatch instead of comparing clock times, so a change of the system clock cannot make a record look younger than it is.

For dropping the finished task, I could shorten the lifetime instead, but that would change how often every ordinary reader causes a request, and it would still not give anyone a read on demand. I could also add a counter to the cache key, which leaves one dead entry behind per reload. Replacing the cache object is simpler: the old task goes with it, and readers that come later share the new load. I rely only on the GetCreateUpdate call already in use, and do not assume that the cache type has a removal method.

Replacing the cache makes overlapping loads possible, and the slower one may be the older. If load 1 starts, a reload starts load 2, and load 2 answers first, then an unconditional assignment by load 1 would put the older record back. Each load therefore takes a number when it starts, and StoreLoadedItem ignores a result whose number is lower than that of the last stored one. In the opposite order, 1 and then 2, both are stored and the newer one stays.

I considered accepting a result only if its cache object is still the current one. That would discard load 1 even when load 2 is still under way, so a caller waiting on load 1 would continue with nothing new. Comparing start numbers against what has actually been stored avoids that, and a small lock keeps the comparison and the assignment together.

RefreshFieldValues now also goes through the exposed values and calls ReadValuesFromItem on each ReadOnlyWebFieldValue, the same call that fills them when they are built. The pass over FieldValuesInternal stays as it is. Any existing caller of RefreshFieldValues will see the exposed values follow the current SourceItem, which is what its name promises. Because the value objects are kept, a caller that already holds the Title value sees the new content without fetching the dictionary again.

Enumerating those values raises a point about construction. CreateFieldValueCollection currently publishes an empty dictionary and fills it afterwards, so a reload on another thread could enumerate it in the middle of an Add and fail. Filling a local dictionary and assigning the field at the end removes that risk. It also means that, should building throw part way, the next call starts again instead of finding a partly filled map.

Two threads may still both build a map when none exists, and one that read the older record could publish its map last. That window is narrow and needs a first build to coincide with a reload, and a later refresh or reload puts it right. I prefer to leave it rather than hold a lock while field values run their own code.

The title logic is needed in two places now, so I move it into a helper that returns the string title after writing it to the location title cache, or null when the display value is not a string. GetTitle keeps its result in both cases: the text if there is one, otherwise the last URL segment. If a reloaded record has no string title, the helper writes nothing, so an earlier cache entry stays. I do not invent a replacement for it, since the URL-based name is not written to that cache today either.

When a reload fails, the exception reaches the caller who asked for it, and SourceItem and its age stay as they were, so the next request with the same maximum age tries again. The field values ask for a load only when SourceItem is null, so with a record in hand they carry on from it. When the very first load has failed, a reload also helps, because it discards the stored task. One thing still has to be checked: ReadWebInformation should itself go to the service and not answer from some store of its own.

Tests should pin down that two ordinary reads cause one request, that a reload with TimeSpan.Zero causes another, and that a young record with a generous maximum age causes none. They should check that the same Title value object and the title cache both change from "Team" to "Projects". A test with two controlled loads finishing in reverse order should show that the newer record stays, and one with a failing reload should show that the old record survives.

@@ -4,10 +4,14 @@
  * ReadCompleteItemAndUpdateSourceItemCachedAsync, which caches the load task per web URL so
  * repeated or concurrent reads share one request. CreateFieldValueCollection then builds one
  * read-only value per web schema field, each read from the current SourceItem. A title found this
- * way is also written to the handler's location title cache.
+ * way is also written to the handler's location title cache. ReloadSourceItemAsync reads the record
+ * again when the held one is older than the caller accepts, and brings the field values and the
+ * cached title in line with it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Cytefen.Cache.Implementations;
 using Cytefen.LocationData.Abstraction.DataSource.Functions;
@@ -47,18 +51,10 @@
             // Builds the values once; if they were built earlier they are not re-read here, even
             // when SourceItem was just loaded.
             CreateFieldValueCollection();
-            this.FieldValues.TryGetValue("Title", out IFieldValue title);
-
-            if (title != null)
-            {
-                var titleValue = await title.GetDisplayValue().ConfigureAwait(false);
-                // Only a string display value counts as a title; anything else falls through to
-                // the URL-based result.
-                if (titleValue is string titleText)
-                {
-                    MyHandler.SchemaProvider.LocationTitleCache.AddOrUpdateLocationTitleToCache(WebItemLocationInformation.LocationUrl, titleText);
-                    return titleText;
-                }
+            var titleText = await ReadTitleAndUpdateTitleCacheAsync().ConfigureAwait(false);
+            if (titleText != null)
+            {
+                return titleText;
             }
             
             // Falls back to the last URL segment: ".../sites/team" gives "team", a trailing slash
@@ -72,7 +68,21 @@
         [NotNull]
         public SharePointLocationInformation WebItemLocationInformation { get; }
 
-        internal WebInformation SourceItem { get; set; }
+        /// <summary>
+        /// Runs from the moment a record was last assigned to SourceItem.
+        /// </summary>
+        private readonly Stopwatch _sourceItemAge = new Stopwatch();
+
+        private WebInformation _sourceItem;
+        internal WebInformation SourceItem
+        {
+            get => _sourceItem;
+            set
+            {
+                _sourceItem = value;
+                _sourceItemAge.Restart();
+            }
+        }
 
         public ISerializer LocationInformationSerializer => MyHandler.LocationInformationSerializer;
 
@@ -88,14 +98,20 @@
         
         /// <summary>
         /// Holds the load task per web URL, so callers awaiting at the same time share one
-        /// ReadWebInformation call.
-        /// </summary>
-        private readonly CacheSyncWithExpiryConcurrentImplementation<string, Task> _requestCompleteItemCache =
+        /// ReadWebInformation call. ReloadSourceItemAsync replaces it to drop a finished load.
+        /// </summary>
+        private CacheSyncWithExpiryConcurrentImplementation<string, Task> _requestCompleteItemCache =
             new CacheSyncWithExpiryConcurrentImplementation<string, Task>();
 
-        /// <summary>
-        /// TimeSpan(1000, 0, 0, 0) is 1000 days, so a finished load stays cached and this method
-        /// does not re-read the record within that time.
+        // Loads are numbered in the order they start, so a slow older one cannot replace the record
+        // of a newer one.
+        private readonly object _storeLock = new object();
+        private int _lastStartedLoad;
+        private int _lastStoredLoad;
+
+        /// <summary>
+        /// TimeSpan(1000, 0, 0, 0) is 1000 days, so a finished load stays cached and the record is
+        /// not re-read within that time unless ReloadSourceItemAsync asks for it.
         /// </summary>
         private readonly TimeSpan _requestCompleteItemCacheTimeToLive = new TimeSpan(1000, 0, 0, 0);
 
@@ -105,19 +121,86 @@
 
             return _requestCompleteItemCache.GetCreateUpdate(url, async () =>
                     {
+                        var loadNumber = Interlocked.Increment(ref _lastStartedLoad);
                         var updateItem = await MyHandler.ReadWebInformation(WebItemLocationInformation).ConfigureAwait(false);
 
                         // SourceItem is set inside the cached task, so only the run that creates
                         // the task assigns it; later callers await the same task.
-                        SourceItem = updateItem;
+                        StoreLoadedItem(loadNumber, updateItem);
                         return;
                     }, _requestCompleteItemCacheTimeToLive);
         }
 
+        /// <summary>
+        /// Reads the web record again unless the held one is younger than maximumAge, then updates
+        /// the field values and the cached location title. TimeSpan.Zero always reads again.
+        /// </summary>
+        internal async Task ReloadSourceItemAsync(TimeSpan maximumAge)
+        {
+            if (SourceItem != null && _sourceItemAge.Elapsed < maximumAge)
+            {
+                return;
+            }
+
+            // A new cache forgets the earlier load; readers arriving from now on share the new one.
+            _requestCompleteItemCache = new CacheSyncWithExpiryConcurrentImplementation<string, Task>();
+            await ReadCompleteItemAndUpdateSourceItemCachedAsync().ConfigureAwait(false);
+
+            CreateFieldValueCollection();
+            RefreshFieldValues();
+            await ReadTitleAndUpdateTitleCacheAsync().ConfigureAwait(false);
+        }
+
+        private void StoreLoadedItem(int loadNumber, WebInformation loadedItem)
+        {
+            lock (_storeLock)
+            {
+                if (loadNumber < _lastStoredLoad)
+                {
+                    return;
+                }
+
+                _lastStoredLoad = loadNumber;
+                SourceItem = loadedItem;
+            }
+        }
+
+        private async Task<string> ReadTitleAndUpdateTitleCacheAsync()
+        {
+            FieldValues.TryGetValue("Title", out IFieldValue title);
+            if (title == null)
+            {
+                return null;
+            }
+
+            // Only a string display value counts as a title; anything else gives null.
+            var titleValue = await title.GetDisplayValue().ConfigureAwait(false);
+            if (titleValue is string titleText)
+            {
+                MyHandler.SchemaProvider.LocationTitleCache.AddOrUpdateLocationTitleToCache(WebItemLocationInformation.LocationUrl, titleText);
+                return titleText;
+            }
+
+            return null;
+        }
+
         internal void RefreshFieldValues()
         {
-            // Does nothing until FieldValuesInternal is assigned, and re-reads only entries that
-            // implement ISharePointFieldValue.
+            // The values exposed through FieldValues are re-read once they have been built.
+            var fieldValues = _fieldValues;
+            if (fieldValues != null)
+            {
+                foreach (var value in fieldValues.Values)
+                {
+                    if (value is ReadOnlyWebFieldValue webFieldValue)
+                    {
+                        webFieldValue.ReadValuesFromItem();
+                    }
+                }
+            }
+
+            // FieldValuesInternal is skipped until it is assigned, and only its entries that
+            // implement ISharePointFieldValue are re-read.
             if (FieldValuesInternal != null)
             {
                 foreach (var field in FieldValuesInternal)
@@ -134,7 +217,7 @@
         {
             if (_fieldValues == null)
             {
-                _fieldValues = new Dictionary<string, IFieldValue>();
+                var fieldValues = new Dictionary<string, IFieldValue>();
                 
                 // The field set comes from the static web schema, so every web item gets the same
                 // fields keyed by InternalName.
@@ -144,8 +227,12 @@
                     // Reads from SourceItem at build time, so values reflect whatever record is
                     // held when the map is first built.
                     fieldValue.ReadValuesFromItem();
-                    _fieldValues.Add(field.InternalName, fieldValue);
-                }
+                    fieldValues.Add(field.InternalName, fieldValue);
+                }
+
+                // Published only when complete, so a concurrent refresh never walks a map that is
+                // still being filled.
+                _fieldValues = fieldValues;
             }
         }
     }
